The channel feed title block takes its title and author name colors from the remote configuration, but it reads them only once, when the view finishes inflating. If the configured colors change afterwards, a block that already exists keeps the old ones for as long as it lives. The same feed can then mix old and new colors, and the text may be hard to read on a changed background. The title and author name should show the currently configured colors whenever the block comes on screen, including after the app returns from the background. Fonts, sizes, avatar and author tap should stay as they are.

The `Colors` property is expression-bodied, so each read goes through `AppConfigManager.Current.RemoteConfig.Colors` and returns whatever palette is configured at that moment. The trouble lies in when it is read. `SetupView` reads `Colors.DefaultTextColor` for the title and `Colors.AppGrayColor` for the author name, and `OnFinishInflate` is what calls `SetupView`. Android calls `OnFinishInflate` once per inflated view, so both colors are fixed at that point.

That is harmless only if the palette never changes after the first feed item is built. The name `RemoteConfig` suggests the opposite: the values are probably fetched, and a newer set can probably replace the one the app started with. Nothing in the view reacts to that, because `SetTextColor` stores a plain color value in the `TextView` and keeps no link to the palette object.

Take a palette where `DefaultTextColor` is black and `AppGrayColor` is mid gray when the block is inflated, and suppose a later configuration makes them white and light gray. With the present lines, the block's title stays black and its author name stays mid gray, even after the block leaves the screen and comes back. A block inflated after the change gets white and light gray, so two neighbouring items can disagree. With the new lines, the older block also turns white and light gray the next time it is shown.

The styling in `SetupView` therefore falls into two groups. Text sizes, typefaces and avatar settings do not come from the palette and can stay a one-time job. The two color assignments depend on a value that can change, so they belong in a helper of their own, `ApplyColors`, which can run more than once. Calling `SetupView` again as a whole would be the smaller change, but it would be wrong: it adds a `CircleTransformation` to `authorAvatar.Transformations` on every call, so the list would grow each time the block appeared. It would also set the typefaces again for no benefit.

For the moment to refresh, I choose `OnWindowVisibilityChanged` and act only when the new state is `ViewStates.Visible`. Android delivers this callback when a view is attached to a window that is already visible, and again when the window itself becomes visible after being hidden. One override therefore covers a feed item that is detached and attached again, as well as the user returning from another activity or from the background. `OnAttachedToWindow` would cover only the first case, because a view stays attached while its window is hidden.

The direct alternative is to subscribe to a change notification from the configuration manager. I do not know of such an event from this code, and a subscription would also need careful removal so that a long-lived manager does not keep feed views alive. Reading the palette when the block is shown needs no subscription and cannot leak. The cost is that a block already on screen at the moment the palette changes keeps its colors until the next visibility callback. That matches the goal, which is about the block coming on screen.

`ApplyColors` has to reach the two text views after `SetupView` has returned, so the locals `htmlText` and `authorName` become the fields `_htmlText` and `_authorName`. This avoids an id lookup on every visibility callback. `authorAvatar` stays a local, since nothing outside `SetupView` needs it.

The fields bring one case that needs care. The class has a constructor that takes only a `Context`, and a block built that way never goes through inflation, so `OnFinishInflate` does not run and both fields stay null. Such a block can be attached to a window today without any failure, and an unconditional color refresh would make it throw. `OnWindowVisibilityChanged` therefore also checks that `_htmlText` is set. Testing that one field is enough, because `SetupView` assigns both fields together before it styles anything.

`OnFinishInflate` still applies the colors itself, directly after `SetupView`, rather than waiting for the first visibility callback. A block that has been inflated but not yet attached then carries the same colors it carries today, which matters to any code that inspects or draws it early. The content block extensions inflate this layout through `BindingInflate` with a null root, so there is a real interval in which the block exists without a window. The bindings still come last, so the order described by the comment in `OnFinishInflate` holds.

Inside `ApplyColors` I read `Colors` once into a local and take both values from it. If the configuration were replaced between two separate reads, the title could come from one palette and the author name from the next. Repeating the assignment with an unchanged palette gives the same visible result, so I see no need to remember the previous colors and compare them. The callback is rare compared with drawing, and two `SetTextColor` calls are cheap.

One side effect should be checked. If some other code sets its own text color on these two views after inflation, the refresh will now overwrite it when the block is shown. That is probably not happening, because this class does its own styling, but a search for other uses of the `HtmlText` and `AuthorName` ids should settle it. Colors embedded in the HTML title are a different matter: those are normally spans on the text, and `SetTextColor` only changes the default color around them.

A test should inflate the block under one palette, check both text colors, switch the palette, and then attach the block to a visible window and expect the new colors. A second case should hide and show the window without detaching the block. It is also worth pinning down that `Transformations` on the avatar still holds a single entry after several such rounds, and that a block created with only a `Context` can be attached without an exception.

@@ -3,6 +3,9 @@
  * italic author name. The constructor takes the binding context active during inflation. When
  * inflation finishes, SetupView styles the child views found by id. SetBindings then wires a tap
  * on the author area to the data context's command for showing the author's profile.
+ *
+ * The text colors come from the remote configuration and may change while the view is alive.
+ * ApplyColors therefore runs after inflation and again each time the view's window becomes visible.
  */
 using System;
 using Android.Content;
@@ -31,7 +34,13 @@
 {
     public class ChannelFeedItemTitleBlockView : LinearLayout, IMvxBindingContextOwner
     {
+        // Resolved on every read, so it always returns the currently configured palette.
         IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
+
+        // Kept so that the colors can be applied again after inflation. Both stay null when the
+        // view is created in code, because OnFinishInflate does not run then.
+        TextView _htmlText;
+        TextView _authorName;
 
         public ChannelFeedItemTitleBlockView(Context context)
             : this(context, null)
@@ -67,9 +76,22 @@
             base.OnFinishInflate();
 
             SetupView();
+            ApplyColors();
             // Styling comes before binding; both need the child views that exist only once
             // inflation has finished.
             SetBindings();
+        }
+
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Called when the view is attached to a visible window and when a hidden window is
+            // shown again, so a reused view does not keep the colors it was inflated with.
+            if (visibility == ViewStates.Visible && _htmlText != null)
+            {
+                ApplyColors();
+            }
         }
         #endregion
 
@@ -77,14 +99,13 @@
 
         void SetupView()
         {
-            TextView htmlText = FindViewById<TextView>(Resource.Id.HtmlText);
+            _htmlText = FindViewById<TextView>(Resource.Id.HtmlText);
             MvxCachedImageView authorAvatar = FindViewById<MvxCachedImageView>(Resource.Id.AuthorAvatar);
-            TextView authorName = FindViewById<TextView>(Resource.Id.AuthorName);
+            _authorName = FindViewById<TextView>(Resource.Id.AuthorName);
 
-            htmlText.TextSize = AppFontSizes.XL;
-            htmlText.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
-            htmlText.SetTypeface(htmlText.Typeface, TypefaceStyle.Bold);
-            htmlText.SetCustomTypeFace(TypefaceStyle.Bold);
+            _htmlText.TextSize = AppFontSizes.XL;
+            _htmlText.SetTypeface(_htmlText.Typeface, TypefaceStyle.Bold);
+            _htmlText.SetCustomTypeFace(TypefaceStyle.Bold);
 
             // Downsampling to the avatar dimension decodes the picture at the size it is drawn,
             // not at full resolution.
@@ -96,11 +117,21 @@
             // The circle transformation crops the avatar into a round shape.
             authorAvatar.Transformations.Add(new CircleTransformation());
 
-            authorName.TextSize = AppFontSizes.S;
-            authorName.SetCustomTypeFace();
-            authorName.SetTextColor(Colors.AppGrayColor.ToPlatformColor());
-            authorName.SetTypeface(authorName.Typeface, TypefaceStyle.Italic);
-            authorName.SetCustomTypeFace(TypefaceStyle.Italic);
+            _authorName.TextSize = AppFontSizes.S;
+            _authorName.SetCustomTypeFace();
+            _authorName.SetTypeface(_authorName.Typeface, TypefaceStyle.Italic);
+            _authorName.SetCustomTypeFace(TypefaceStyle.Italic);
+        }
+
+        // Holds only the styling that depends on the remote configuration. Unlike SetupView, it is
+        // safe to call repeatedly.
+        void ApplyColors()
+        {
+            // Read once, so that both texts take their color from the same palette.
+            IAppColorTheme colors = Colors;
+
+            _htmlText.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
+            _authorName.SetTextColor(colors.AppGrayColor.ToPlatformColor());
         }
 
         void SetBindings()
